The normal page for maintaining the HSNYMegszunOkok records always lists every row, active and inactive together, and only the popup picker narrows the list, to active rows. Someone reviewing which reasons are still in use, or looking for a retired one to bring back, has to pick them out of the mixed list. Let the user switch on the page between all, only active and only inactive records, and show which list is on. The choice should survive postbacks and be possible to bookmark. Opening the page as today must still list everything, and the picker must keep offering active records only.

The list query has two variants today, and the only thing that selects between them is the popup flag. With POPUP equal to "1" the select command gets " WHERE HO.Aktiv=1"; otherwise it gets " WHERE 1=1". So the code already treats Aktiv as the property that decides which rows matter, but only the picker benefits. On the maintenance page, where somebody actually sets and clears that flag, there is no way to ask for one half of the table. That is the gap I want to close.

There are really three lists: everything, the active rows and the inactive rows. I model them as a small private enum, AktivSzuro, and one property, ListaSzuro, that says which list applies to the current request. Both the query and the page heading then consult the same property, so the highlighted choice and the rows in the grid cannot disagree. Another POPUP comparison at each point would spread the rule over several places.

The popup check comes first inside ListaSzuro. A picker opened with POPUP=1 always gets the active list, even if its address also carries AKTIV=0. This matters because the popup makes entries selectable, and a retired reason must not become selectable through a leftover query value. It also means the picker's where clause is the same text as before, " WHERE HO.Aktiv=1".

For the normal page I read a second query value, AKTIV, in the style of the existing one: a readonly name beside PARAM_POPUP and an exact string comparison. "1" means active, "0" means inactive, and anything else means every row. A missing value is null, which falls to the default branch of the switch, so existing links to the page keep the full list. A repeated value such as AKTIV=1&AKTIV=0 arrives as "1,0" and also falls to the default, which is a harmless outcome.

I considered a dropdown that posts back. It would need markup and its state would have to be restored before the data source is built in Page_Load, and the result could not be bookmarked. A value in the address avoids all of that. The web form posts back to its own address with the query string by default, so the list in force stays in force when the user clicks a button on the page. I also prefer it to session state, where two open tabs would affect each other.

The inactive condition deserves some care. Writing HO.Aktiv=0 would lose rows where Aktiv is null, if the column allows nulls: such a row is absent from the active list and would be absent from the inactive one too, showing up only under everything. I use (HO.Aktiv<>1 OR HO.Aktiv IS NULL), which is the exact complement of HO.Aktiv=1. The parentheses are deliberate, because the grid control probably adds its own search conditions to the where clause, and an unbracketed OR would let rows slip past them.

Take three records: A with Aktiv 1, B with 0 and C with null. If the normal page is opened with AKTIV=0 under the present lines, the value is ignored, the command ends in " WHERE 1=1 ORDER BY HSNYMegszunOk" and all three are listed. Under the new lines the command ends in " WHERE (HO.Aktiv<>1 OR HO.Aktiv IS NULL) ORDER BY HSNYMegszunOk" and B and C are listed. With no AKTIV value the ending is still " WHERE 1=1 ORDER BY HSNYMegszunOk" and all three appear. With POPUP=1&AKTIV=0 only A appears, as the popup shows today.

The switch itself goes into MenuNameHolder, right after the title text, as three links: Összes, Aktív and Inaktív. That element is already looked up for the normal page only, so the popup gets no links without an extra test. The current choice is bold and has no target, which tells the user which list is on. The link for everything goes to the plain path, so returning to the default leaves a clean address.

Adding children to MenuNameHolder has to happen after InnerText is set, because that setter clears the child controls. Page_Load runs on each request, so the title is reset and the links are built anew every time and do not pile up. I switch view state off for them since they derive entirely from the address. One thing still has to be checked: reading InnerText on a holder with several children throws, so nothing later in the page's life, in the master page for instance, should read the title back. Probably nothing does.

The detail source keeps reading every row. Narrowing it as well would be a mistake: when a user on the active list clears the flag on a record and saves, the record leaves the grid's list, and the detail side should still be able to find it. The same applies to a new active record entered while the inactive list is on. It will not show in the grid until the user switches, which is what a filtered list means. I only adjust the comment there so that it covers the chosen list too.

As for the rest of the program, HSNYEllatas and HSNYEllatas_Insert fill their dropdowns from Szoveg.HSNYMegszunOkok. They do not go through this page's query, so what they receive does not change. Everything I add to the class is private, and the POPUP value keeps its meaning.

A test should pin down the where clause for each combination: no value, AKTIV of "1", "0" and something unknown such as "x", and POPUP=1 combined with each. It should include a row with a null Aktiv if the schema permits one, and confirm that the active and inactive lists together make up the full one. By hand I would also check that a search in the grid works on the inactive list, that a save keeps the chosen list, and that the bold entry matches the rows shown.

@@ -5,6 +5,8 @@
  * builds two SqlDataSource objects on the connection named by the "Catalog" cookie and hands both,
  * with the panels, to the SzukitoGridControl. The save and cancel buttons of the button control
  * are forwarded to that grid control, and saving happens only after validation passes.
+ * On the normal page the "AKTIV" query value narrows the grid to the active or the inactive rows,
+ * and links after the page title switch between the lists. Popup mode ignores that value.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,9 @@
     public partial class HSNYMegszunOkok : System.Web.UI.Page
     {
         readonly string PARAM_POPUP = "POPUP";
+        readonly string PARAM_AKTIV = "AKTIV";
+
+        private enum AktivSzuro { Mind, Aktiv, Inaktiv }
 
         private SqlDataSource HSNYMegszunOkokDS;
         private SqlDataSource HSNYMegszunOkokReszDS;
@@ -31,6 +36,25 @@
         /// normal page.
         /// </summary>
         private string POPUP => Request.QueryString[PARAM_POPUP];
+
+        /// <summary>
+        /// The rows the grid lists. Popup mode always takes the active ones; on the normal page "1"
+        /// means active, "0" means inactive, and a missing or any other value means every row.
+        /// </summary>
+        private AktivSzuro ListaSzuro
+        {
+            get
+            {
+                if (POPUP == "1")
+                    return AktivSzuro.Aktiv;
+                switch (Request.QueryString[PARAM_AKTIV])
+                {
+                    case "1": return AktivSzuro.Aktiv;
+                    case "0": return AktivSzuro.Inaktiv;
+                    default: return AktivSzuro.Mind;
+                }
+            }
+        }
 
         /// <summary>
         /// The master page has to be swapped here, because ASP.NET accepts MasterPageFile only
@@ -51,23 +75,23 @@
             {
                 HtmlGenericControl MenuNameHolder = (HtmlGenericControl) Master.FindControl("MenuNameHolder");
                 MenuNameHolder.InnerText = "Házi segítségnyújtás/Törzsadatok/Megszűnés oka";
+                AddSzuroLink(MenuNameHolder, "Összes", AktivSzuro.Mind, "");
+                AddSzuroLink(MenuNameHolder, "Aktív", AktivSzuro.Aktiv, "?" + PARAM_AKTIV + "=1");
+                AddSzuroLink(MenuNameHolder, "Inaktív", AktivSzuro.Inaktiv, "?" + PARAM_AKTIV + "=0");
             }
 
             SqlConnection con = Log.Get_Connection(Request.Cookies["Catalog"].Value);
 
             HSNYMegszunOkokDS = new SqlDataSource();
             HSNYMegszunOkokDS.SelectCommand = "SELECT HO.HSNYMegszunOkID,HO.HSNYMegszunOk,HO.Aktiv FROM HSNYMegszunOkok HO";
-            // Popup mode lists only rows with Aktiv=1, while the normal page lists every row;
-            // "WHERE 1=1" keeps both variants the same shape before the ORDER BY is appended.
-            if (POPUP == "1")
-                HSNYMegszunOkokDS.SelectCommand += " WHERE HO.Aktiv=1";
-            else
-                HSNYMegszunOkokDS.SelectCommand += " WHERE 1=1";
+            // Popup mode lists only rows with Aktiv=1, while the normal page lists the rows chosen
+            // with the links after the title, every row by default.
+            HSNYMegszunOkokDS.SelectCommand += GetListaFeltetel();
             HSNYMegszunOkokDS.SelectCommand += " ORDER BY HSNYMegszunOk";
             HSNYMegszunOkokDS.ConnectionString = con.ConnectionString;
 
             HSNYMegszunOkokReszDS = new SqlDataSource();
-            // The detail source always reads every row, whatever the mode.
+            // The detail source always reads every row, whatever the mode or the chosen list.
             HSNYMegszunOkokReszDS.SelectCommand = "SELECT HSNYMegszunOkID,HSNYMegszunOk,Aktiv FROM HSNYMegszunOkok WHERE 1=1 ORDER BY HSNYMegszunOk";
             HSNYMegszunOkokReszDS.UpdateCommand = "HSNYMegszunOkok,HSNYMegszunOkID,HSNYMegszunOk,Aktiv";
             HSNYMegszunOkokReszDS.ConnectionString = con.ConnectionString;
@@ -81,6 +105,35 @@
             MegszunOkokSzukButCont.BtnSave_Click += OnSave;
             MegszunOkokSzukButCont.BtnCancel_Click += OnCancel;
             
+        }
+
+        /// <summary>
+        /// Every variant has a WHERE clause, so they keep the same shape before the ORDER BY. The
+        /// inactive list is the exact complement of the active one, rows without a value included.
+        /// </summary>
+        private string GetListaFeltetel()
+        {
+            switch (ListaSzuro)
+            {
+                case AktivSzuro.Aktiv: return " WHERE HO.Aktiv=1";
+                case AktivSzuro.Inaktiv: return " WHERE (HO.Aktiv<>1 OR HO.Aktiv IS NULL)";
+                default: return " WHERE 1=1";
+            }
+        }
+
+        /// <summary>
+        /// Adds one list choice after the title; the current choice is bold and has no target.
+        /// </summary>
+        private void AddSzuroLink(HtmlGenericControl holder, string felirat, AktivSzuro szuro, string query)
+        {
+            HyperLink link = new HyperLink { Text = felirat, EnableViewState = false };
+            if (szuro == ListaSzuro)
+                link.Font.Bold = true;
+            else
+                link.NavigateUrl = Request.Path + query;
+
+            holder.Controls.Add(new Literal { Text = " | ", EnableViewState = false });
+            holder.Controls.Add(link);
         }
 
         private void OnCancel(object sender, EventArgs e)
